In the enum collection unit, the routine that maps a collection onto the limiter's own items also rebuilds the collection inside its scan and, in value-out mode only, updates the selection flags on the limiter. That is three jobs in one deeply nested body, and nothing in GetCoercedValue shows that reading a value touches the selection. GetCoercedValue also repeats its call to the base in three branches. Please simplify this so that converting only converts and the selection update is plain to see where the value is produced. Results, errors and selection flags must stay exactly as they are.

ConvertToExistItems answers a question, which limiter items a collection corresponds to, but it also does something. When valueOutMode is true it finishes by calling SetIsSelected(data), which writes IsSelected and IsHidden on the limiter's items. The parameter's own documentation admits to both roles, since it says the flag controls the null result "and also will be set the IsSelected property". A boolean that changes the return value and switches on a side effect is hard to read at the call site, where it is only a bare true.

GetCoercedValue is where this hurts. It calls ConvertToExistItems(value, true) and then picks one of three outcomes, and nothing in its body says that the limiter's selection has just been rewritten. Someone changing that method could reasonably assume that the conversion is free of effects. I want the selection update to stand there as its own statement, straight after the conversion.

The conversion is also heavier to read than its work deserves. On the first item that is not the limiter's own instance, or that is hidden in value-out mode, it opens a second loop inside the first, reuses the outer item variable, and leaves through a mix of continue, else, a null assignment and two break statements that belong to different loops. To follow the missing id case I have to trace dataTemp being set to null, the inner break, the assignment to data and then the outer break.

So I move the inner loop into a private method, CreateFromLimiterItems, which takes the collection and the mode. With a method of its own, the missing id case becomes a plain return null, the hidden case a continue with no else behind it, and the rest a single Add. The scan then simply returns whatever that method gives. This is safe only because the selection update leaves the tail of ConvertToExistItems at the same time. If it stayed there, an early return would skip it.

I consider folding the scan and the rebuild into one pass that always fills a new collection and hands back the original if nothing differs. It would be shorter, but it would build a collection even for data that already consists of limiter instances, and I do not know from here whether adding an item to an EnumCollection is free of effects. The comment above the condition says that a new collection is built only when needed and that GetCoercedValue detects the unchanged case by reference. I keep that contract and leave the scan's condition alone.

I also consider dropping valueOutMode and writing two separate conversions. The two modes share the lookup by id and the fallback shape, and they differ only in skipping hidden items, in refusing unknown ids and in giving null rather than an empty collection for null data. Two copies would bring in the sort of duplication I am trying to reduce, so the flag stays, with a narrower meaning that concerns the result alone. Its documentation has to change with it, because the sentence about IsSelected would otherwise be false.

In GetCoercedValue the three returns differ only in the argument given to the base. I reassign valueOut in the two cases that need a new Out and call base.GetCoercedValue once at the end. A null conversion still gives an empty collection with the existing error or SelectedNodeError.Default, a rebuilt collection still carries the original error, and an unchanged instance still passes the original valueOut on. The selection is written before any of this, so it still happens ahead of the base call, as it does today.

Take a limiter with visible items A and B and a hidden item C, and a value-out collection holding A, a copy of B, and C. Under the present code the copy of B fails the reference check, dataTemp receives A and the limiter's B, C is skipped, and SetIsSelected marks A and B as selected and C as not. Under the new code CreateFromLimiterItems returns the same two instances in the same order, and GetCoercedValue passes that collection to SetIsSelected itself, so the flags come out the same and the base gets an Out with A and B and the original error.

Now take A and an item X whose id the limiter does not have, again on value-out. Today dataTemp becomes null, SetIsSelected(null) deselects everything, and the caller gets an empty collection with SelectedNodeError.Default if there was no error already. The new code returns null from the helper and follows the same route. With valueOutMode false, X is kept as given next to A, because the null test applies only in value-out mode and the Add falls back to the item itself. The order of checks matters too: a hidden item is skipped before its id is looked up, so it can never cause the null result, and I keep that order.

SetIsSelected must still accept null, since a failed conversion has to clear the selection. It works out hasData from a null test and a count test, yet the count test adds nothing: an empty collection contains no item, so Contains already answers false. I put the null test directly into the isSelected expression and let hasData go. For an empty collection the only difference is that Contains is asked and says no, while hidden items still come out as not selected.

Outside this class I expect nothing to notice. Library factories create the unit with a "Fault" id and DefendU keeps one in a property, but those uses depend on the constructor and the type rather than on the private helpers. The new method is private, and ConvertToExistItems keeps its signature, including the default for valueOutMode.

A test should pin the behaviour on both paths. On value-out it should check that a collection made only of visible limiter items comes through without a new Out, that a copy is replaced by the limiter's instance, that a hidden item is dropped and left deselected, and that an unknown id gives an empty collection, the default error and no selected items. It should also check that an existing error survives that last case. On the set path it should check that an unknown item is kept and that no IsSelected flag on the limiter moves, since that is the effect now placed in GetCoercedValue alone.

@@ -58,15 +58,16 @@
         {
             var value = valueOut.Data;
             var convertedValue = ConvertToExistItems(value, true);
+            // The selection is synced even when the conversion gives null, which clears IsSelected
+            // on every limiter item.
+            SetIsSelected(convertedValue);
+
             if (convertedValue == null)
-                return base.GetCoercedValue(new Out<EnumCollection>(new EnumCollection(), valueOut.Error ?? SelectedNodeError.Default));
-            else
-            {
-                if (!ReferenceEquals(convertedValue, value))
-                    return base.GetCoercedValue(new Out<EnumCollection>(convertedValue, valueOut.Error));
-                else
-                    return base.GetCoercedValue(valueOut);
-            }
+                valueOut = new Out<EnumCollection>(new EnumCollection(), valueOut.Error ?? SelectedNodeError.Default);
+            else if (!ReferenceEquals(convertedValue, value))
+                valueOut = new Out<EnumCollection>(convertedValue, valueOut.Error);
+
+            return base.GetCoercedValue(valueOut);
         }
 
         protected override bool HasDefaultValueData()
@@ -84,7 +85,8 @@
         /// </summary>
         /// <param name="data">Data to analyze</param>
         /// <param name="valueOutMode">
-        ///     If is true, then will be return null if not found any value, and also will be set the IsSelected property.
+        ///     If is true, then hidden items are left out, and null is returned if the id of any other item
+        ///     is not found in the limiter.
         /// </param>
         /// <returns>Return a item of limiter collection if found, else null or a empty data depending of valueOutMode.</returns>
         private EnumCollection ConvertToExistItems(EnumCollection data, bool valueOutMode = false)
@@ -105,42 +107,38 @@
                         // collection built, so data already made of limiter instances comes back
                         // as the same object, which GetCoercedValue detects by reference.
                         if (!ReferenceEquals(item, _EnumLimiter[item.Id]) || (valueOutMode && IsHidden(item)))
-                        {
-                            var dataTemp = new EnumCollection();
-                            // Example in value-out mode: data holds limiter item A, a copy of B
-                            // and a hidden C, and the rebuild yields A and the limiter's B. If any
-                            // visible id is missing from the limiter the result is null. Outside
-                            // value-out mode the unmatched item is kept as it is.
-                            for (int j = 0; j < count; j++)
-                            {
-                                item = data[j];
-                                if (valueOutMode && IsHidden(item))
-                                    continue;
-                                else
-                                {
-                                    var itemToSet = _EnumLimiter[item.Id] as EnumItem;
-                                    if (valueOutMode && itemToSet == null)
-                                    {
-                                        dataTemp = null;
-                                        break;
-                                    }
-                                    else
-                                        dataTemp.Add(itemToSet ?? item);
-                                }
-                            }
-                            data = dataTemp;
-                            break;
-                        }
+                            return CreateFromLimiterItems(data, valueOutMode);
                     }
                 }
             }
 
-            // The selection is synced even when data ended up null, which clears IsSelected on
-            // every limiter item.
-            if (valueOutMode)
-                SetIsSelected(data);
+            return data;
+        }
 
-            return data;
+        /// <summary>
+        ///     Build a new collection from data, using the limiter's own instance for each id.
+        /// </summary>
+        private EnumCollection CreateFromLimiterItems(EnumCollection data, bool valueOutMode)
+        {
+            var result = new EnumCollection();
+            var count = data.Count;
+            // Example in value-out mode: data holds limiter item A, a copy of B and a hidden C, and
+            // the result holds A and the limiter's B. If any visible id is missing from the limiter
+            // the result is null. Outside value-out mode the unmatched item is kept as it is.
+            for (int i = 0; i < count; i++)
+            {
+                EnumItem item = data[i];
+                if (valueOutMode && IsHidden(item))
+                    continue;
+
+                var limiterItem = _EnumLimiter[item.Id] as EnumItem;
+                if (valueOutMode && limiterItem == null)
+                    return null;
+
+                result.Add(limiterItem ?? item);
+            }
+
+            return result;
         }
 
         private bool _SetIsSelectedEval;
@@ -150,14 +148,13 @@
             // write these changes back into Data.
             _SetIsSelectedEval = true;
             var count = _EnumLimiter.Count;
-            var hasData = data != null && data.Count > 0;
             for (int i = 0; i < count; i++)
             {
                 var item = _EnumLimiter[i] as EnumItem;
                 var isHidden = IsHidden(item);
                 // An item counts as selected only when it is in data and not hidden. IsSelected is
                 // assigned only when it changes, while IsHidden is always assigned.
-                var isSelected = hasData && data.Contains(item) && !isHidden;
+                var isSelected = data != null && data.Contains(item) && !isHidden;
                 if (item.IsSelected != isSelected)
                     item.IsSelected = isSelected;
                 item.IsHidden = isHidden;
